When a group in the message system is blocked, anything cast to it is logged and thrown away, so a listener never learns what it missed once the block is lifted. Whoever blocks a group should be able to ask for its events to wait instead. Those events should reach the group's listeners, oldest first, when the block is removed, even if a listener only registers while the block is in place. It should also be possible to discard waiting events without delivering them. Blocks that don't ask for this must keep dropping events as they do today.

Blocking a group is currently all or nothing. AddBlockGroup puts the name in _blockGroups, RemoveBlockGroup takes it out, and the class comment says what happens in between: a blocked group logs and drops the event. Nothing about a dropped cast is kept, so lifting the block has nothing to hand over. That suits a screen that wants silence, but not one that only wants a pause.

The cost is easy to see from how the hub is used. UIAdventureWindow casts a fight request to "UI2Battle" as a bare message id, and the cast returns nothing, so the sender cannot tell that a block swallowed it. Any code that blocks a group for a short stretch would have to build its own record of missed casts, and it cannot, because it never sees them. The hub is the only place that does.

I make this a choice of the code that adds the block, not of the code that casts. The blocker knows whether it is pausing or silencing, while a caster does not know a block exists. An optional holdEvents argument on AddBlockGroup, defaulting to false, keeps every present call compiling and dropping as before. A separate pair of hold and release methods would create a second kind of block beside _blockGroups, and someone would eventually lift one and forget the other.

For the state I use a dictionary from group name to a queue of delegates, one per waiting cast. The presence of the key means the group is holding. A queue of argument objects alone would not be enough, because the two CastEvent overloads differ: one carries a sender and a ready args object, the other only an id and a group. A delegate lets each overload replay its own delivery. I build these delegates in small helpers because a lambda written inside CastEvent would capture its parameters and allocate on every cast, held or not.

Each CastEvent then becomes a short front door. If the group is holding, the cast is queued and the method returns. Otherwise it goes straight to DeliverEvent, which takes over the existing body starting with the BindingList check. With no holding block anywhere, the dictionary is empty and a cast reaches the same checks as now. A null group name still throws from a dictionary lookup, just a different dictionary.

The order of checks matters. Today the never-registered check comes first, so a cast to an unknown group warns and is gone. For a holding group I queue before that check. Block state is deliberately separate from registration, so a group can be blocked before any listener exists, and a window that blocks, sets itself up, registers and unblocks is the case where waiting helps most. The warning is not lost: if nobody has registered by the time the block is lifted, DeliverEvent gives it then, once per waiting event.

Take a group "Logic2UI" with one listener, blocked, then cast id 7, unblocked, then cast id 9. Today the listener sees only 9. With a plain block it still sees only 9. With holdEvents set to true, 7 is queued, RemoveBlockGroup delivers it before returning, and the listener sees 7 and then 9.

The harder question is what happens while the queue drains, because listeners can cast. Suppose 7 and 8 are waiting and the listener reacts to 7 by casting 20 to the same group. If the group went live the moment the block came off, 20 would be delivered in the middle of 7 and the listener would see 7, 20, 8, with a newer event overtaking an older one. So I leave the key in place until the queue is empty. The 20 joins the end and the order is 7, 8, 20. The price is that, during the drain only, a nested cast returns before its listeners have run.

A listener may also block the group again during the drain. The loop checks _blockGroups before each delivery, so it stops there and the remaining events stay queued for the next RemoveBlockGroup. This holds even if the new block is a plain one, which follows the rule I want in general: once a block holds, a further AddBlockGroup without the flag does not switch that off. Otherwise one piece of code could silently throw away what another asked to keep. The opposite direction does upgrade: a plain block followed by one with holdEvents starts holding from that point on.

If a listener throws during the drain, leaving the key behind would be nasty: the group would be unblocked yet every later cast would pile up unseen. A finally clause removes the key unless the group has been blocked again. The exception still reaches the caller of RemoveBlockGroup, and the events behind the failing one are lost with the queue. I accept that, since carrying on past a listener's exception would be a new policy for this class.

Once events can wait, there has to be a way to get rid of them. The hub is a singleton, so a block abandoned by a closed screen could keep senders and args alive indefinitely, and the only exit would be delivering them to listeners that no longer care. ClearHeldEvents empties the queue and leaves the block and its holding mode alone, so a caller can clear and then unblock quietly. I prefer that to another flag on RemoveBlockGroup, because clearing is also useful while the block is meant to stay.

Two consequences belong to whoever opts in. A held args object is the same instance the sender passed, so changes made to it before release are what listeners see; the id overload is unaffected because it keeps only the id and the group. The group name is captured at cast time, so replay goes to the group that was addressed. A sender that is a Unity object may also have been destroyed by the time its event is delivered, and listeners that use the sender probably need to allow for that. I also set no limit on the queue, since any cap would bring back silent loss.

The comment at the top of the class has to change, because it states flatly that a blocked group drops the event. I extend it with the holding case, including that waiting comes before either check. The public block methods get summaries too, since the rules about repeated blocks and delivery before return are not obvious from their signatures.

Tests can drive this on a directly constructed MMMessageSystem. They should pin that a plain block still drops, that a holding block delivers 7 before a later 9 through both overloads, that a listener registered during the block receives the waiting event, and that 7, 8, 20 come out in that order when 20 is cast from inside the handler. I would add one for blocking again mid-drain, one for clearing before unblocking, and one where a listener throws and the next cast still arrives normally.

@@ -2,7 +2,9 @@
  * Publish/subscribe hub where listeners register under a group name in BindingList, and each cast
  * runs every listener of the event's group in registration order unless the group is blocked. Both
  * CastEvent overloads make the same checks: a group that was never registered logs a warning, and
- * a blocked group logs and drops the event. Block state in _blockGroups is kept apart from
+ * a blocked group logs and drops the event. A block added with holdEvents is the exception: casts
+ * to its group wait in _heldEvents, ahead of either check, and are delivered in order when the
+ * block is removed. Block state in _blockGroups is kept apart from
  * registration, so a group can be blocked before any listener exists. Callers reach it through the
  * lazily created HUSingleton instance.
  */
@@ -28,6 +30,10 @@
 
         private List<string> _blockGroups = new List<string>();
 
+        // Waiting casts by group. A group has a key here only while it is holding events, which
+        // includes the time its queue is being delivered.
+        private Dictionary<string, Queue<Action>> _heldEvents = new Dictionary<string, Queue<Action>>();
+
         public delegate void MMMessageDeleate(object sender, MMMessageEventArgs eventArgs);
 
         public void AddListener(MMMessageDeleate newListener, string groupName = "default")
@@ -52,6 +58,23 @@
         {
             var groupName = eventArgs.Group;
 
+            if (_heldEvents.ContainsKey(groupName))
+            {
+                HoldEvent(sender, eventArgs, groupName);
+                return;
+            }
+
+            DeliverEvent(sender, eventArgs, groupName);
+        }
+
+        // Kept out of CastEvent so that a cast that is not held allocates no closure.
+        private void HoldEvent(object sender, MMMessageEventArgs eventArgs, string groupName)
+        {
+            _heldEvents[groupName].Enqueue(() => DeliverEvent(sender, eventArgs, groupName));
+        }
+
+        private void DeliverEvent(object sender, MMMessageEventArgs eventArgs, string groupName)
+        {
             if (!BindingList.ContainsKey(groupName))
             {
                 MMLogger.LogWarning("no listener for type : " + groupName);
@@ -75,6 +98,22 @@
         }
 
         public void CastEvent(int msgId, string groupName = "default")
+        {
+            if (_heldEvents.ContainsKey(groupName))
+            {
+                HoldEvent(msgId, groupName);
+                return;
+            }
+
+            DeliverEvent(msgId, groupName);
+        }
+
+        private void HoldEvent(int msgId, string groupName)
+        {
+            _heldEvents[groupName].Enqueue(() => DeliverEvent(msgId, groupName));
+        }
+
+        private void DeliverEvent(int msgId, string groupName)
         {
             if (!BindingList.ContainsKey(groupName))
             {
@@ -133,19 +172,72 @@
         }
 
 
-        public void AddBlockGroup(string groupName)
+        /// <summary>
+        /// Blocks a group. Its events are dropped, or with holdEvents kept until the block is
+        /// removed. Once a block holds events, blocking again without holdEvents does not stop it.
+        /// </summary>
+        public void AddBlockGroup(string groupName, bool holdEvents = false)
         {
             if (!_blockGroups.Contains(groupName))
             {
                 _blockGroups.Add(groupName);
             }
-        }
-
+
+            if (holdEvents && !_heldEvents.ContainsKey(groupName))
+            {
+                _heldEvents.Add(groupName, new Queue<Action>());
+            }
+        }
+
+        /// <summary>
+        /// Removes the block and delivers the held events, oldest first, before returning. If a
+        /// listener blocks the group again meanwhile, the remaining events keep waiting.
+        /// </summary>
         public void RemoveBlockGroup(string groupName)
         {
             if (_blockGroups.Contains(groupName))
             {
                 _blockGroups.Remove(groupName);
+                ReleaseHeldEvents(groupName);
+            }
+        }
+
+        /// <summary>
+        /// Discards the events waiting for a group. The block itself stays and goes on holding.
+        /// </summary>
+        public void ClearHeldEvents(string groupName)
+        {
+            if (_heldEvents.ContainsKey(groupName))
+            {
+                _heldEvents[groupName].Clear();
+            }
+        }
+
+        private void ReleaseHeldEvents(string groupName)
+        {
+            if (!_heldEvents.ContainsKey(groupName))
+            {
+                return;
+            }
+
+            var heldQueue = _heldEvents[groupName];
+
+            try
+            {
+                // The key stays until the queue is empty, so an event cast by a listener in here
+                // lines up behind the older ones.
+                while (heldQueue.Count > 0 && !_blockGroups.Contains(groupName))
+                {
+                    heldQueue.Dequeue()();
+                }
+            }
+            finally
+            {
+                // Also after a listener throws, or the unblocked group would go on holding.
+                if (!_blockGroups.Contains(groupName))
+                {
+                    _heldEvents.Remove(groupName);
+                }
             }
         }
     }
